Drop items always appear at the point under the mouse. That suits a reward won by a click, but a reward that comes from somewhere else in the scene pops up wherever the pointer happens to be. Near a screen edge, part of the item starts out of sight. Let the code that hands over a reward say where in the world it comes from. Let designers choose, per item, between mouse and screen centre, a random spread, and whether the image must start fully on screen with a margin. Existing items and calls must behave as they do today.

Today the last thing StartFly does is set transform.position to the result of GetStartPosition, and that method has one source only: Input.mousePosition, turned into a world point by the camera, with the item's own z kept. Nothing a caller passes can influence it. SetData takes a config, an amount and a target object, so an item knows where it should fly to but not where it comes from.

That is fine as long as every reward is the direct answer to a click. As soon as a reward has another cause, the pointer is an arbitrary place. It also goes wrong for clicks close to a border, because the pivot is put exactly under the pointer and the size of the image plays no part in the choice.

The class already hints at the missing choice. GetScreenCenterPosition sits right beside GetStartPosition and does nearly the same work with a different screen point, yet GetStartPosition never uses it. So I want the start to be a decision with a clear order: a point given with the reward comes first, then a place set on the item, and the mouse stays the default for that place.

I split the setting between code and inspector by who knows the answer. The origin of one particular reward is known only when it is handed over, so it belongs next to the config and the amount in SetData. The fallback place, the spread and the screen rule are properties of how an item looks and feels, so they fit as serialized fields beside xForce and yForce, which are tuned the same way.

For the hand-over I add a second SetData with a nullable world point and let the existing three-argument one call it with null. A settable property alone would be smaller, but it invites a stale value: the object is built to receive data again, and an old point would then leak into the next reward. With the delegation, every call to SetData decides the point afresh. Reset keeps its present job, so calling it separately does not lose a point that has just been set.

The point's z is ignored. Both present methods return the converted x and y together with transform.position.z, and a given point should follow the same rule, otherwise an item could end up behind the scenery merely because its source stands deeper. I pull that rule and the camera conversion into two small helpers, so the mouse and the screen centre share one path. GetScreenCenterPosition stays protected, still halves the screen size with integer division, and returns what it returns now.

The spread matters more once a start point exists, since several rewards from one source would begin on exactly the same spot. It is a largest shift to each side in world units, and it defaults to zero. I skip the random draw entirely when it is zero. Drawing from an empty range would give the same position, but it would advance Unity's shared random state and quietly alter later draws elsewhere.

Keeping the image on screen needs its real extent in the world. Taking half of sizeDelta would assume a centred pivot, no scale and no rotation. I ask the image's RectTransform for its four world corners instead and take their smallest and largest offsets from transform.position. Those offsets cover pivot, scale, rotation and an image that sits off-centre inside its parent. This only works once the image has its size, so the placement has to remain after the image setup in StartFly, and I say so in a comment there.

Take a camera centred on the origin with one world unit per pixel, a screen of 1920 by 1080, and a centred image of 100 by 100 at scale 1. With the mouse at (10, 540), the present lines put the item at x = -950, y = 0. The image then reaches from -1000 to -900 while the screen begins at -960, so 40 units are cut off. With the screen rule on and no margin, the lowest allowed x is -960 + 50 = -910, and the item starts there. With a margin of 20 pixels it starts at -890.

Now let the same reward come from something standing at (300, 200) while the mouse is still at (10, 540). The present lines give (-950, 0) again, far from the source. With the point handed over, the item starts at (300, 200) with its own z, and the screen rule leaves it alone because it is well inside. With all the new settings at their defaults and no point given, the result is (-950, 0) as before.

One case needs care: an image larger than the free area, or a margin that eats up the screen. The lower limit then lies above the upper one, and a plain clamp would push the item against one side. I put it in the middle of the two limits, which centres the image on the visible area. The corner rule measures only the image, so a text label wider than it could still stick out, and the margin is the simple answer to that. The conversion passes z = 0 just as the present code does, so it relies on the same kind of camera, probably an orthographic one.

The order of spread and screen rule is deliberate. The shift comes first and the limit last, so a random shift can never push the image back over the edge. The limit applies to all three sources, including a given point, because a source half off the screen is just as likely to hide its reward. Whoever wants the exact point leaves the rule off, which is the default.

For callers little changes. RewardDropItemView overrides StartFly, calls the base version and then starts the delayed hide, and none of that touches the start. Code that works through IRewardDropItemView will probably reach only the three-argument SetData, so offering the start point there would be a separate decision about that interface. Prefabs saved without the new fields should take the defaults from the initializers, which means the mouse, no spread and no screen rule.

Tests should pin the default first: without a point and with untouched settings, the position equals the converted mouse point with the old z. After that I want a given point winning over the screen centre, the point vanishing when SetData is called again with three arguments, and the clamp at -910 from the example together with its mirror at 910. An image wider than the screen should end up centred. For the spread, it is enough to check that the shift never exceeds the set amount on either axis and that zero leaves the random state untouched.

@@ -1,8 +1,10 @@
 /*
- * Base class for drop items that appear in the scene. SetData stores the config, the amount and
- * the target object. StartFly reads the screen size and the camera, shows the amount in the
- * config's text colour, and sizes the image, the shine and the collider. It then places the item
- * at the world point under the mouse. StartHideDelayed waits a random ground time and then calls
+ * Base class for drop items that appear in the scene. SetData stores the config, the amount, the
+ * target object and, if one is given, the start point. StartFly reads the screen size and the
+ * camera, shows the amount in the config's text colour, and sizes the image, the shine and the
+ * collider. It then places the item at the start point or, without one, at the place set in
+ * startPlace, which is the world point under the mouse by default. The start can be scattered
+ * and kept on screen. StartHideDelayed waits a random ground time and then calls
  * StartHide if the item is still active. Collect cancels that wait and adds the reward, which
  * notifies listeners and deactivates the object instead of destroying it.
  */
@@ -23,6 +25,15 @@
 namespace FenbeVex.UserResourceEngine {
 	public abstract class AbstractRewardDropItemView : UIView, IRewardDropItemView {
 		
+		/// <summary>
+		/// Where an item starts when it is given no start point. Prefabs store the number, so
+		/// the values must not change.
+		/// </summary>
+		public enum StartPlace {
+			Mouse = 0,
+			ScreenCenter = 1
+		}
+
 		public event Action<IRewardDropItemView> OnAddReward;
 
 		[Inject]
@@ -45,6 +56,18 @@
 		protected Vector2 xForce = new Vector2(-200f, 200f);
 		[SerializeField]
 		protected Vector2 yForce = new Vector2(20f, 300f);
+		[SerializeField]
+		[Tooltip("Where the item starts when it is given no start point.")]
+		protected StartPlace startPlace = StartPlace.Mouse;
+		[SerializeField]
+		[Tooltip("Largest random shift of the start to each side, in world units.")]
+		protected Vector2 startScatter = Vector2.zero;
+		[SerializeField]
+		[Tooltip("Move the start so that the whole image is inside the screen.")]
+		protected bool keepStartOnScreen = false;
+		[SerializeField]
+		[Tooltip("Pixels left free at the screen edge when the start is kept on screen.")]
+		protected float screenMargin = 0f;
 		[SerializeField]
 		protected Image image;
 		[SerializeField]
@@ -53,6 +76,7 @@
 		private int _amount;
 		[HideInInspector]
 		private GameResourceConfig _config;
+		private Vector3? _startPoint;
 		[HideInInspector]
 		public GameObject flyTo;
 
@@ -61,6 +85,9 @@
 		public Vector3 midScale = new Vector3(1f, 1f, 1f);
 
 		protected BoxCollider2D boxCollider;
+
+		// Filled by GetWorldCorners, which needs an array of four.
+		private readonly Vector3[] imageCorners = new Vector3[4];
 
 		protected CoroutineExecutor.CoroutineItem hideDelayedCoroutine;
 
@@ -79,6 +106,18 @@
 			}
 			set {
 				_config = value;
+			}
+		}
+
+		/// <summary>
+		/// The world point the item starts at, or null when startPlace decides.
+		/// </summary>
+		public Vector3? startPoint {
+			get {
+				return _startPoint;
+			}
+			protected set {
+				_startPoint = value;
 			}
 		}
 
@@ -108,6 +147,8 @@
 			// InitImage has just set.
 			InitCollider();
 
+			// This must follow the scale and InitImage, because keeping the item on screen
+			// measures the image as it is now.
 			transform.position = GetStartPosition();
 		}
 
@@ -149,18 +190,40 @@
 		}
 
 		Vector3 GetStartPosition() {
-			Vector3 pos = Input.mousePosition;
-			// The mouse position has z = 0 here. Only its x and y are kept, so the item stays at
-			// its own depth.
-			pos = cam.ScreenToWorldPoint(pos);
-			return new Vector3(pos.x, pos.y, transform.position.z);
+			Vector3 pos = GetStartPlacePosition();
+			// Without a scatter no random number is drawn, so other draws are not affected.
+			if (startScatter != Vector2.zero) {
+				pos.x += UnityEngine.Random.Range(-startScatter.x, startScatter.x);
+				pos.y += UnityEngine.Random.Range(-startScatter.y, startScatter.y);
+			}
+			// The limit comes last, so the scatter cannot push the item off the screen again.
+			return keepStartOnScreen ? KeepOnScreen(pos) : pos;
+		}
+
+		private Vector3 GetStartPlacePosition() {
+			// A start point given with the reward wins over the place set on the item.
+			if (startPoint.HasValue) {
+				return AtOwnDepth(startPoint.Value);
+			}
+			if (startPlace == StartPlace.ScreenCenter) {
+				return GetScreenCenterPosition();
+			}
+			return ScreenToItemPosition(Input.mousePosition);
+		}
+
+		private Vector3 ScreenToItemPosition(Vector3 screenPoint) {
+			return AtOwnDepth(cam.ScreenToWorldPoint(screenPoint));
+		}
+
+		private Vector3 AtOwnDepth(Vector3 point) {
+			// Only x and y of the point are kept, so the item stays at its own depth.
+			return new Vector3(point.x, point.y, transform.position.z);
 		}
 
 		protected Vector3 GetScreenCenterPosition() {
 			int x = Screen.width / 2;
 			int y = Screen.height / 2;
-			Vector3 screenCenter = cam.ScreenToWorldPoint(new Vector3(x, y));
-			return new Vector3(screenCenter.x, screenCenter.y, transform.position.z);
+			return ScreenToItemPosition(new Vector3(x, y));
 		}
 
 		protected float GetHeight() {
@@ -169,6 +232,41 @@
 
 		protected float GetWidth() {
 			return (transform as RectTransform).rect.width;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to pos at which the whole image is inside the screen,
+		/// less the margin.
+		/// </summary>
+		private Vector3 KeepOnScreen(Vector3 pos) {
+			if (image == null) {
+				return pos;
+			}
+			Vector3 areaMin = cam.ScreenToWorldPoint(new Vector3(screenMargin, screenMargin));
+			Vector3 areaMax = cam.ScreenToWorldPoint(
+				new Vector3(Screen.width - screenMargin, Screen.height - screenMargin));
+
+			// The corners are taken relative to the item, so pivot, scale and rotation count.
+			image.rectTransform.GetWorldCorners(imageCorners);
+			Vector3 itemMin = imageCorners[0] - transform.position;
+			Vector3 itemMax = itemMin;
+			for (int i = 1; i < imageCorners.Length; i++) {
+				Vector3 corner = imageCorners[i] - transform.position;
+				itemMin = Vector3.Min(itemMin, corner);
+				itemMax = Vector3.Max(itemMax, corner);
+			}
+
+			pos.x = FitBetween(pos.x, areaMin.x - itemMin.x, areaMax.x - itemMax.x);
+			pos.y = FitBetween(pos.y, areaMin.y - itemMin.y, areaMax.y - itemMax.y);
+			return pos;
+		}
+
+		private static float FitBetween(float value, float min, float max) {
+			// The limits cross when the image is larger than the area. It is centred then.
+			if (min > max) {
+				return (min + max) / 2f;
+			}
+			return Mathf.Clamp(value, min, max);
 		}
 
 		/// <summary>
@@ -213,9 +311,19 @@
 		}
 
 		public void SetData(GameResourceConfig config, int amount, GameObject flyTo) {
+			// Passing null also clears the start point of an earlier reward.
+			SetData(config, amount, flyTo, null);
+		}
+
+		/// <summary>
+		/// Stores the reward and the world point it comes from. Only x and y of the point are
+		/// used. With null the item starts at the place set in startPlace.
+		/// </summary>
+		public void SetData(GameResourceConfig config, int amount, GameObject flyTo, Vector3? startPoint) {
 			this.config = config;
 			this.amount = amount;
 			this.flyTo = flyTo;
+			this.startPoint = startPoint;
 			Reset();
 		}
 	}
